Closing a boot can stall for good while the ped is still getting into place. Until the boot starts to close, the interaction waits on the ped's walk to the spot behind the vehicle and on the closing animations loading. If the ped is blocked, keeps circling, or the animations never load, nothing ever ends it. Callers need an optional time limit for this phase. When the limit runs out, the close should be abandoned the same way as other aborts. Existing callers that do not set a limit must behave exactly as they do today.

The approach stage is driven from `UpdateApproach`. Every frame it asks the `PedAligner` for a status. A Failed status aborts with the aligner's own reason. Any other outcome either returns to try again on the next frame, aborts because the ped stands too far from the spot, or moves on to the closing stage. The aligner is created in `OnEnter`, once the ped, the vehicle and the open boot have all been checked. Nothing records when the walk began, and nothing measures how long the state has been waiting. So as long as the aligner keeps saying the ped is still moving, the interaction stays in this stage with no end. That happens when the ped is wedged against something, or when the aligner keeps finding it short of the spot. The same is true while the state keeps re-requesting animations that do not load.

I want an optional time budget for the whole approach, counted in milliseconds. It takes the form of a new optional constructor parameter, `approachTimeoutMs`, placed last with a default of 0. Zero means no limit, so today's behaviour is kept exactly. The factory builds this state with `new CloseTrunkState(...)` and passes only the existing parameters. A trailing optional parameter leaves that call compiling and behaving as before. Negative values are clamped to 0 with `System.Math.Max`, so an odd value from configuration just turns the limit off instead of firing at once.

The start time is stored in a new field, `approachStartTime`, taken from `GTA.Game.GameTime`. I set it in `OnEnter` right after the aligner is built and just before the status changes to the walking text. Every early return in `OnEnter` that sets `IsDone` comes before this point. Those exits never reach `Process`, so the field only matters once the approach has really started. The take-out and put-away branches after that point can still call `Fail`. `Fail` also sets `IsDone`, so the timer is never read for them either.

The check sits in `UpdateApproach` after the aligner null check and before `this.aligner.Update()` is called. Putting it before the update means an expired budget does not steer the ped any further on that frame. Putting it at the top of the method also covers the frames spent waiting for the animations. Those frames run through the same method after the aligner has reported arrival. Once `BeginClose` has run, the stage is Closing and this method no longer runs. So the limit never cuts into the boot motion or the swap.

When the budget runs out, the state goes through `Abort`, not `Fail`. That matches how it already treats aligner failure: the reason is logged, the boot is shut if it is open, and only this state ends, not the whole interaction. `Fail` would also show a subtitle and set `RequestEnd`. That seems too harsh for a ped that simply could not get into place in time. `OnExit` still handles the weapon and the prop the way it does for any other abort.

I considered making the fixed `MaxStandDistance` tolerance tunable instead. That does not help here. The distance check only runs after the aligner reports arrival, so a ped that never arrives never reaches it. An overall time limit is the smallest thing that bounds the stage. The abort reason is a short formatted message that includes the elapsed milliseconds. It only goes to the debug log through `Abort`, so it is not a player-facing text.

For example, take the default `approachTimeoutMs` of 0. The new check is skipped on every frame and the approach behaves exactly as it does now. Now take 15000, with the walk starting at game time 100000. At 112000 the elapsed time is 12000, so the aligner is updated as usual. At 115000 the elapsed time is 15000, which meets the limit, so the state aborts with "approach timed out after 15000 ms" and shuts the boot. A value of -5 is clamped to 0 and behaves like the default.

A test should pin down four things. A zero or negative limit never aborts, however long the approach lasts. A positive limit aborts on the first frame where the elapsed time is at least the limit, and not one frame earlier. The abort also fires while the state is waiting for animations after arrival. And once the Closing stage has begun, no timeout happens however long the boot motion takes.

@@ -30,6 +30,16 @@
         /// </summary>
         private const float MaxStandDistance = 4f;
 
+        /// <summary>
+        /// Longest time, in milliseconds, the ped may spend getting into place (walking to
+        /// the standing spot and waiting for the animations) before the close is
+        /// abandoned. Zero means no limit.
+        /// </summary>
+        private readonly int approachTimeoutMs;
+
+        /// <summary>Game time at which the walk to the standing spot began.</summary>
+        private int approachStartTime;
+
         /// <summary>The stage the interaction is currently in.</summary>
         private TrunkCloseStage stage;
 
@@ -84,10 +94,12 @@
         /// <summary>True while the ped has the weapon equipped.</summary>
         private bool weaponEquipped;
 
-        public CloseTrunkState(GTA.Ped ped, int id, GTA.Vehicle vehicle, InteractV.Configuration.Config config, string animDict = null, string propModel = "", float swapPhase = 0.2f, string weaponName = "") : base(ped, id)
+        public CloseTrunkState(GTA.Ped ped, int id, GTA.Vehicle vehicle, InteractV.Configuration.Config config, string animDict = null, string propModel = "", float swapPhase = 0.2f, string weaponName = "", int approachTimeoutMs = 0) : base(ped, id)
         {
             this.vehicle = vehicle;
             this.config = config;
+            // Negative values are treated as no limit, the same as the default of 0.
+            this.approachTimeoutMs = System.Math.Max(0, approachTimeoutMs);
             this.animDict = string.IsNullOrEmpty(animDict) ? Localization.StringTable.aRj() : animDict;
             // The variant is chosen by the suffix of the dictionary name using an ordinal match.
             // Every other dictionary is treated as the put-away variant.
@@ -152,6 +164,8 @@
                 0f,
                 false,
                 false);
+            // The approach time limit, if any, is counted from here.
+            this.approachStartTime = GTA.Game.GameTime;
             this.Status = Localization.StringTable.bRK();
             InteractV.Helpers.DebugUtils.Log(this.config, string.Format(Localization.StringTable.bRk(), this.Ped.Handle, this.vehicle.Handle, this.vehicle.DisplayName) + string.Format(Localization.StringTable.bRL(), this.standOffset));
 
@@ -240,6 +254,19 @@
             {
                 this.IsDone = true;
                 return;
+            }
+
+            // Checked before the aligner is updated, so an expired approach does not steer the
+            // ped again. This also covers the frames spent waiting for the animations, but not
+            // the closing motion itself.
+            if (this.approachTimeoutMs > 0)
+            {
+                int elapsed = GTA.Game.GameTime - this.approachStartTime;
+                if (elapsed >= this.approachTimeoutMs)
+                {
+                    this.Abort(string.Format("approach timed out after {0} ms", elapsed));
+                    return;
+                }
             }
 
             PedAligner.Status status = this.aligner.Update();
